If the parent's ValueChanged handler throws while the format combo is sending a value, the combo keeps ignoring values from the parent from then on. A failed callback should still surface its error, but the combo must go on following the parent's Value afterwards.

Both places that send a value set _suppressUpdate to true, assign Value, await ValueChanged and then set the flag back to false. That last assignment runs only if the await completes normally. ValueChanged runs code the component does not own, so a failed save or validation in the parent can come back as an exception at that await. The method then ends with the flag still true, and since the flag exists to suppress parameter sync, the component stays deaf to its parent until some later emit happens to succeed.

Take EmitValue with a result of "General" and a handler that throws InvalidOperationException. Today the exception leaves the method with _suppressUpdate true, so a different Value passed in afterwards is probably skipped by the parameter sync and the old fields stay on screen. With the reset in a finally block, the same exception still leaves the method, but the flag is false and the next Value is taken up. Clearing the category behaves the same way: null is sent, the handler throws, and the flag is stuck today but released afterwards.

I prefer try/finally to a catch, because swallowing the exception would hide a failed save from whoever handles errors above this component. Resetting the flag before the await is no option either, since suppression has to cover the whole time the callback is running. Value is still assigned before the callback, and I leave it as sent after a failure; restoring the previous string would be a separate decision about who owns the value. On success the order is the same: send, then lift the suppression.

The early return after clearing the category stays outside the finally, so that path ends as before when nothing throws. ColumnEditor opens this component through the render tree builder and needs no change, as no parameter is touched. A test should use a ValueChanged handler that throws once, for a normal category and for a cleared one, check that the exception still propagates, then supply a new Value and check that the fields follow it.

@@ -309,13 +309,20 @@
 
             var result = FormatStringHelper.BuildFormatString(cat, _decimals, _thousandsSeparator, _negativeFormat);
 
-            // Suppress parameter sync when we fire the callback
+            // Suppress parameter sync while the callback runs; the finally block lifts it even if
+            // the callback throws, so later values from the parent are still picked up.
             _suppressUpdate = true;
             // Value is updated locally before the callback so the component's own parameter
             // matches what it sends.
             Value = result;
-            await ValueChanged.InvokeAsync(result);
-            _suppressUpdate = false;
+            try
+            {
+                await ValueChanged.InvokeAsync(result);
+            }
+            finally
+            {
+                _suppressUpdate = false;
+            }
         }
 
         // ── Event handlers ─────────────────────────────────────────────────────────
@@ -336,8 +343,14 @@
                 _preview = null;
                 _suppressUpdate = true;
                 Value = null;
-                await ValueChanged.InvokeAsync(null);
-                _suppressUpdate = false;
+                try
+                {
+                    await ValueChanged.InvokeAsync(null);
+                }
+                finally
+                {
+                    _suppressUpdate = false;
+                }
                 return;
             }
             // Visibility must be recomputed before the resets below, because they depend on the
